The scan screen misbehaves over time and when it is reopened. Each half-second poll loads a new camera-frame texture, and the frame it replaces is never freed, so memory grows while a scan runs. If the panel is hidden and `QRViewer.Show` is called again before the old loop's wait ends, the old loop keeps polling beside the new one. It can then fire the earlier callback instead of the new one. Only one scan should run at a time, only the newest callback should fire, and at most one loaded frame should be held.

`QRViewer.Show` makes the panel active and starts a coroutine running `Scan` with the caller's callback. `Scan` loops while `Panel.activeSelf`. On each pass it asks `GetCameraFrame` for a texture. If there is one, it puts it on `CameraImage.texture` and tries to decode it. On success it hides the panel, sets the image texture to null, calls back and stops. Otherwise it waits half a second and checks the panel again. The comment says the loop ends when the panel is hidden elsewhere, and that the check runs before each frame and after each wait.

The first weakness is in how frames are handled. `GetCameraFrame` reloads the file on every poll through `ImageTool.LoadTexture2DByPath`, and that probably builds a fresh `Texture2D` each time. `Scan` assigns each new frame to `CameraImage.texture` and forgets the previous one. In Unity a texture is a native object, and losing the last managed reference does not free it. It stays alive until something calls `Destroy` on it or assets are unloaded. Take a scan that runs for thirty seconds without finding a code. It loads one frame on the first pass and one after each half-second wait, so about sixty-one textures. Every one of them except the last is now unreachable but still allocated. The success path has the same gap. It sets `CameraImage.texture = null` and drops the decoded frame without destroying it, and the hide-from-outside path leaves the last frame on the image.

The second weakness is that nothing ties a loop to the `Show` call that started it. The only stop condition is the panel's state, and a panel that is hidden and then shown again looks the same as one that was never hidden. Suppose `Show(A)` runs, the user closes the panel 0.2 seconds later, and `Show(B)` runs at 0.3 seconds. Loop A is still inside its first `WaitForSeconds`. It wakes at 0.5, finds the panel active, and goes on polling beside loop B. Say the image becomes decodable at that point. Loop A reads it first, hides the panel and calls A. That is the callback of a scan the user already dismissed. Loop B wakes at 0.8, sees the panel hidden and exits, so B never fires. `Product` calls `QRViewer.Show` with its own result handler, so a stale handler firing means a result reaches the wrong caller.

Stopping the old coroutine from `Show` with `StopCoroutine` looks like the obvious fix, but it breaks in a case the current comment explicitly allows. `StartCoroutine` runs `Scan` synchronously up to its first `yield`. If the very first frame decodes, the callback runs before `StartCoroutine` returns. That callback may call `Show` again, and the comment promises this works. The inner `Show` would store its new coroutine handle. Then the outer `Show` would overwrite it with the handle of the loop that has just finished. The live loop would be untracked, and a later `Show` would stop the wrong thing.

I use a session number instead. `Show` increments `scanSession` and passes the new value to `Scan`. The loop condition becomes `Panel.activeSelf && session == scanSession`, and it is still checked before each frame and after each wait. A superseded loop notices at its next check and stops on its own. There is no handle to get out of step, so the re-entrant case works. The inner `Show` simply moves the session on, and the outer loop goes straight to `yield break` once the callback returns. In the example, loop A wakes at 0.5 with session 1 against a current value of 2 and exits. Loop B goes on alone, and only B is called.

For the frames, I route every change to the image through one small helper, `ShowFrame`. It remembers the frame this viewer last loaded in `shownFrame`. When that is replaced, by a newer frame or by null, it destroys it, then assigns the new one to `CameraImage.texture`. It only destroys textures it loaded itself, so a texture some other code might put on the `RawImage` is never touched. The guard `shownFrame != frame` keeps it from destroying a frame that is being set again. That cannot happen with `GetCameraFrame` as it is, but the helper should not rely on that. `Destroy` is deferred to the end of the frame, so destroying a texture just after swapping it off the image is safe.

With the helper in place, the success path calls `ShowFrame(null)` where it now assigns null directly. The image is cleared as before, and the decoded frame is also released. The order stays the same. The panel is hidden and the frame cleared before `onScanned`, so the callback can still call `Show`. `onScanned` receives only the text, never the texture, so destroying the frame before the callback cannot hurt it.

The exit when the panel is hidden from outside needs care because of sessions. After the loop ends, I clear and release the frame only if `session == scanSession`. If the loop ended because a newer `Show` took over, the display belongs to that newer loop. The newer loop may already have put its own frame up, so the old one must leave it alone. Any frame the old loop put up will be destroyed when the new loop's first `ShowFrame` replaces it. If the loop ended because the panel was closed, nobody else owns the image. The leftover frame is cleared and released, so the next `Show` does not briefly display a stale picture.

One path is left: the viewer itself going away. If its GameObject is destroyed, the coroutines die with it and nothing reaches the tail of `Scan`. So I add an `OnDestroy` that destroys `shownFrame` if there is one. I do not add a general hide method or change how the panel is closed. Callers keep hiding it the way they do now, and the session check covers them.

The timing and file behaviour do not change. The interval is still 0.5 seconds. `GetCameraFrame` still reads `DRAWHOME_CAMERA_IMAGE` and still yields no frame for an empty setting or a missing file. A missing file still leaves the last shown frame on the image, as now. I only extend its comment to say that each poll makes a new texture that is released once replaced. `Show` keeps its name, signature and static form, and callers pass a callback just as they do today. The top-of-file summary and the method comments are updated so they state the new guarantees: frames are released, and a new `Show` ends a running scan.

`Init` stays as it is, set in `Awake`. `scanSession` is a plain int, so it could in principle wrap, but only after billions of `Show` calls. That is not a practical concern, and two sessions would still differ at any one time. The private `Scan` gains a session parameter. Nothing outside the class can call it, so no caller is affected.

Outside `QRViewer` there is nothing to touch. `QRTool` and `CreateImageView` produce textures that their callers own. `PCShare` and `Product` put those on their own images, and `Devices` and `Product` pass them through `CreateImageView.Creat`. Their lifetimes are a separate question, and none of that goes through the scan loop.

A test should pin down three things. First, call `Show` with callback A, hide the panel, and call `Show` with callback B before the wait ends. With a decodable image in place, after enough time has passed, B fires once and A never does. Second, with an image that does not decode, let the scan run for several polls and check that every replaced frame has been destroyed, with only the current one alive. Third, have a callback call `Show` again from inside the first, synchronous decode. Then hide the panel, and check that the second loop stops and clears the image, with no loop left running.

@@ -3,7 +3,8 @@
  * image builder. CreatQRTextureForString encodes text as a black-on-white RGB24 texture, and
  * ReadStringForQRTexture turns a texture into a luminance plane and decodes it. QRViewer, while
  * its panel is active, loads the image file named by the DRAWHOME_CAMERA_IMAGE setting every half
- * second. It shows each frame and, on the first decoded text, hides the panel and calls back.
+ * second. It shows each frame, releasing the one it replaces, and on the first decoded text hides
+ * the panel and calls back. A new Show ends any scan still running, so only its callback fires.
  * CreateImageView pads a QR texture with a white border.
  */
 using UnityEngine;
@@ -86,48 +87,85 @@
     public static QRViewer Init;
     public GameObject Panel;
     public RawImage CameraImage;                        //相机画面
+    // Raised by every Show. A loop whose session is no longer current stops at its next check.
+    private int scanSession;
+    // The frame this viewer loaded and CameraImage shows. It is destroyed when replaced.
+    private Texture2D shownFrame;
 
     void Awake()
     {
         Init = this;
     }
 
+    void OnDestroy()
+    {
+        // The last loaded frame goes with the viewer; loops stop with it and cannot release it.
+        if (shownFrame != null)
+        {
+            Destroy(shownFrame);
+            shownFrame = null;
+        }
+    }
+
     public static void Show(Action<string> onScanned)
     {
+        // Each call starts a new session. A loop from an earlier call, even one whose panel was
+        // hidden and shown again within a wait, sees its session is over and stops, so two loops
+        // never run side by side and only this callback can fire.
+        Init.scanSession++;
         Init.Panel.SetActive(true);
-        Init.StartCoroutine(Init.Scan(onScanned));
-    }
-
-    private IEnumerator Scan(Action<string> onScanned)
-    {
-        // The loop ends when the panel is hidden elsewhere. This is checked before each frame and
-        // again after each wait.
-        while (Panel.activeSelf)
+        Init.StartCoroutine(Init.Scan(Init.scanSession, onScanned));
+    }
+
+    private IEnumerator Scan(int session, Action<string> onScanned)
+    {
+        // The loop ends when the panel is hidden elsewhere or a later Show starts a new session.
+        // This is checked before each frame and again after each wait.
+        while (Panel.activeSelf && session == scanSession)
         {
             Texture2D frame = GetCameraFrame();
             if (frame != null)
             {
-                CameraImage.texture = frame;
+                ShowFrame(frame);
                 string text = QRTool.ReadStringForQRTexture(frame);
                 if (text != null)
                 {
-                    // The panel is hidden and the frame cleared before the callback, so the
-                    // callback may call Show again.
+                    // The panel is hidden and the frame cleared and released before the callback,
+                    // so the callback may call Show again.
                     Panel.SetActive(false);
-                    CameraImage.texture = null;
+                    ShowFrame(null);
                     onScanned(text);
                     yield break;
                 }
             }
             yield return new WaitForSeconds(0.5f);
         }
+        // Hidden elsewhere: the last frame is cleared and released. A loop replaced by a later
+        // session leaves the image to that session.
+        if (session == scanSession)
+        {
+            ShowFrame(null);
+        }
+    }
+
+    // Puts frame on CameraImage and destroys the frame this viewer showed before, because a
+    // texture is not freed by dropping it. Null clears the image.
+    private void ShowFrame(Texture2D frame)
+    {
+        if (shownFrame != null && shownFrame != frame)
+        {
+            Destroy(shownFrame);
+        }
+        shownFrame = frame;
+        CameraImage.texture = frame;
     }
 
     private static Texture2D GetCameraFrame()
     {
         string path = GlobalClass.Setting("DRAWHOME_CAMERA_IMAGE", string.Empty);
         // An empty setting or a missing file yields no frame. Otherwise the file is reloaded on
-        // every poll, so changes to it are picked up.
+        // every poll, so changes to it are picked up. Each poll makes a new texture, which
+        // ShowFrame releases once it is replaced.
         return File.Exists(path) ? ImageTool.LoadTexture2DByPath(path, false) : null;
     }
 }
